The equipment card does the level-table lookup twice for every card. It happens once when the card is set up and again when the exp animation starts. Both passes run the same three-way split on the id range and parse the level number from the record id the same way. The animation step copies the same bar tween, number tween and completion logic into all three branches. I want the animation to reuse what the setup already worked out, with one copy of the tween and completion code. The card should look and behave exactly as it does today.

Refresh picks the bow, arrow or sight table by id range: below 200, below 300, or anything else. In that branch it fetches the level record, parses levelNum from the record id with Substring(3), and uses exp_to_next to set expTxt, expTail, the starting fill and progressChangeTo. Anim runs 0.7 s later and repeats the same three-way split. It fetches the same record again and parses the level again; the comment there says this is because levelNum is not stored. Each branch then makes the same ProgressChange and NumberChange calls with a completion lambda. The only thing that lambda needs from the branch is whether expStart + data.count >= levelData.exp_to_next && levelNum < max.

So the three branches in Anim exist only to answer one yes-or-no question, and they copy about twenty lines each to do it. Any later fix to the completion behaviour, such as the shake freeze or the upAble handling, has to be made three times. The record lookup and the int.Parse of the id also run twice per card for no reason.

I considered storing levelNum and exp_to_next as fields so Anim could rebuild the condition. The three record types are separate classes, though. This code never pins down the numeric type of exp_to_next; it only casts it to float, compares it with an int and appends it to text. A field of a guessed type could fail to compile. The narrower fix is to decide the whole condition where the record is already in hand and store one bool, upgradeReady. Each Refresh branch assigns it straight after progressChangeTo, using the branch's own levelData, levelNum and max. It uses the same expStart and data.count that Anim would use. The comparison is written in each branch against that branch's own record, so it keeps whatever typing it has today.

Anim then shrinks to one path. It computes the clamped duration, starts the shake, and makes the ProgressChange and NumberChange calls once. The completion callback tests upgradeReady and otherwise sets upAble, upAbleLight and the shake freeze exactly as now. The local max in Anim was used only inside the condition, so it goes. The comment about re-parsing the level goes with the code it described. The comments on the shared tween duration, the upgrade marker rule and the shake freeze stay with the single copy.

Take a bow card, repeat get, with expStart 20, count 10, exp_to_next 50, level 5 and max_level 10. Today's lambda computes 30 >= 50 as false, so upAble is hidden. With the change, Refresh stores false and the callback hides upAble the same way. Now take expStart 45 with count 10 at the same level. Today 55 >= 50 and 5 < 10 both hold, so upAble and upAbleLight turn on. The stored flag is true and the callback turns them on too. A card already at max level, say level 10 of 10, gives false in both versions whatever the exp is.

The first-get path sets expStart to 0 before the branch ends, so the flag sees the same value Anim would have read. The bow branch differs from the arrow and sight branches in how the MAX suffix is localized, and that lives in expTxt and expTail, which are untouched. The sight branch's IsEquipUnlock call stays where it is. One real difference is timing: the condition is now fixed when Refresh runs rather than 0.7 s later. It could only diverge if GameData's level records changed inside that window, which seems unlikely for an open-box screen. Anim is public, but as far as I can tell it is reached only through Refresh's delayed callback, after the flag is set. The panel's data is assigned from the box window before Start runs, so the order is unchanged.

A test should cover one card from each id range, bow, arrow and sight, each below and at or above exp_to_next. It should also cover a max-level card with a full bar. In every case it should check that upAble and upAbleLight after the count match today's results. It should also check that the shake ends frozen on frame 0 and that expTxt ends at expStart + count followed by expTail.

@@ -49,6 +49,11 @@
     /// </summary>
     private int expStart;
     private float progressChangeTo = 1; //exp增加后的进度的参数
+    /// <summary>
+    /// Whether the exp after this card's count reaches exp_to_next below max level; decided in
+    /// Refresh from the level record it already fetched and read by Anim's completion callback.
+    /// </summary>
+    private bool upgradeReady = false;
     /// <summary>
     /// Text after the counted number, such as /50 or /MAX, passed to NumberChange so each step of
     /// the count keeps the denominator.
@@ -147,6 +152,8 @@
             // exp exceeds the next-level need.
             progress.fillAmount = (float)expStart / (float)levelData.exp_to_next;
             progressChangeTo = (float)(expStart + data.count) / (float)levelData.exp_to_next;
+            // Decided here from the same record and level so Anim needs no second lookup.
+            upgradeReady = expStart + data.count >= levelData.exp_to_next && levelNum < max;
         }
         else if ((data.id < 300))
         {
@@ -182,6 +189,7 @@
             }
             progress.fillAmount = (float)expStart / (float)levelData.exp_to_next;
             progressChangeTo = (float)(expStart + data.count) / (float)levelData.exp_to_next;
+            upgradeReady = expStart + data.count >= levelData.exp_to_next && levelNum < max;
         }
         else
         {
@@ -216,6 +224,7 @@
             }
             progress.fillAmount = (float)expStart / (float)levelData.exp_to_next;
             progressChangeTo = (float)(expStart + data.count) / (float)levelData.exp_to_next;
+            upgradeReady = expStart + data.count >= levelData.exp_to_next && levelNum < max;
         }
         // A bar that is already full before the count lights the upgrade glow at once, without
         // waiting for Anim.
@@ -233,7 +242,6 @@
 
     public void Anim()
     {
-        int max = cate.max_level;
         // Duration is 0.2 s per exp point, held between 0.2 and 2 s: count 1 gives 0.2 s, count 5
         // gives 1 s, and count 30 would be 6 s but is cut to 2 s.
         float time = data.count * 0.2f;
@@ -241,71 +249,25 @@
         // Speed 1 restarts the shake from frame 0 while the bar and the number fill.
         shakeAnim.speed = 1f;
         shakeAnim.Play("ExpbgShock_anim", 0, 0);
-        if (data.id < 200)
-        {
-            
-            BowLevel levelData = GameData.GetInstance().GetBowLevel(data.id);
-            // The level is parsed again with the same digit rule as in Refresh, since levelNum is
-            // not stored.
-            int levelNum = int.Parse(levelData.id.ToString().Substring(3));
-            // Bar and number get the same duration so they finish together; the number counts from
-            // expStart to expStart plus count with expTail appended.
-            progress.GetComponent<ProgressChange>().Change(progressChangeTo, time, null);
-            expTxt.GetComponent<NumberChange>().Change(expStart, expStart + data.count, time, expTail, () => {
-                // The upgrade marker appears only when the new exp reaches exp_to_next and the
-                // item is below max level; at max level it stays hidden even with a full bar.
-                if (expStart + data.count >= levelData.exp_to_next && levelNum < max)
-                {
-                    upAble.SetActive(true);
-                    upAbleLight.SetActive(true);
-                }
-                else
-                {
-                    upAble.SetActive(false);
-                }
-                // Speed 0 and a replay at time 0 freeze the shake back on its first frame.
-                shakeAnim.speed = 0;
-                shakeAnim.Play("ExpbgShock_anim", 0, 0);
-            });
-        }
-        else if ((data.id < 300))
-        {
-            ArrowLevel levelData = GameData.GetInstance().GetArrowLevel(data.id);
-            int levelNum = int.Parse(levelData.id.ToString().Substring(3));
-            progress.GetComponent<ProgressChange>().Change(progressChangeTo, time, null);
-            expTxt.GetComponent<NumberChange>().Change(expStart, expStart + data.count, time, expTail, () => {
-                if (expStart + data.count >= levelData.exp_to_next && levelNum < max)
-                {
-                    upAble.SetActive(true);
-                    upAbleLight.SetActive(true);
-                }
-                else
-                {
-                    upAble.SetActive(false);
-                }
-                shakeAnim.speed = 0;
-                shakeAnim.Play("ExpbgShock_anim", 0, 0);
-            });
-        }
-        else
-        {
-            SightLevel levelData = GameData.GetInstance().GetSightLevel(data.id);
-            int levelNum = int.Parse(levelData.id.ToString().Substring(3));
-            progress.GetComponent<ProgressChange>().Change(progressChangeTo, time, null);
-            expTxt.GetComponent<NumberChange>().Change(expStart, expStart + data.count, time, expTail, () => {
-                if (expStart + data.count >= levelData.exp_to_next && levelNum < max)
-                {
-                    upAble.SetActive(true);
-                    upAbleLight.SetActive(true);
-                }
-                else
-                {
-                    upAble.SetActive(false);
-                }
-                shakeAnim.speed = 0;
-                shakeAnim.Play("ExpbgShock_anim", 0, 0);
-            });
-        }
+        // Bar and number get the same duration so they finish together; the number counts from
+        // expStart to expStart plus count with expTail appended.
+        progress.GetComponent<ProgressChange>().Change(progressChangeTo, time, null);
+        expTxt.GetComponent<NumberChange>().Change(expStart, expStart + data.count, time, expTail, () => {
+            // The upgrade marker appears only when the new exp reaches exp_to_next and the
+            // item is below max level; at max level it stays hidden even with a full bar.
+            if (upgradeReady)
+            {
+                upAble.SetActive(true);
+                upAbleLight.SetActive(true);
+            }
+            else
+            {
+                upAble.SetActive(false);
+            }
+            // Speed 0 and a replay at time 0 freeze the shake back on its first frame.
+            shakeAnim.speed = 0;
+            shakeAnim.Play("ExpbgShock_anim", 0, 0);
+        });
     }
 
     public void FlyAway()
